When the ball starts bouncing, the cat always switches to Play after a fixed 0.6 seconds, and a ball that comes to rest has no effect at all. If the ball stops before the delay runs out, the cat still starts playing with a ball that no longer moves. A cat that is already playing keeps playing until something else moves it on. Designers should be able to tune the delay in the inspector. They also need an opt-in setting that lets a ball at rest cancel a waiting Play and send a playing cat back to Idle. With the setting off, behaviour stays as it is.

Today OnBallStateChanged handles two of the ball's states. If the cat is jumping or on the tower, it returns at once. Otherwise a Squashed ball puts the cat in Sitting, and a Bouncing ball schedules a Play for 0.6 seconds later through the EventScheduler. The comment there says outright that Stationary changes nothing. The scheduled lambda calls ChangeState("Play") without any condition, so whatever the ball does in the meantime, the Play arrives.

That leaves two gaps. The first is that the 0.6 is a literal inside the handler, so tuning the feel means editing code. The second is that the cat has no way to notice that play is over. Suppose the ball bounces and comes to rest 0.3 seconds later. At 0.6 seconds the cat still enters Play. The same happens for a cat that is already in Play when the ball stops: it stays there until some other input or its own state logic moves it on. Neither is wrong as such, but both are worth being able to turn off. Both are a matter of taste, so I want them behind an option that is off by default, which keeps the present behaviour exactly.

For the delay I add a public float, playDelay, with a default of 0.6f, and pass it to ScheduleEvent in place of the literal. A public field matches the lowercase naming the class already uses for its public stateManager property, and Unity serialises it without further attributes. A negative delay makes no sense, so I clamp it to zero in OnValidate with Mathf.Max. That only runs in the editor, which is where the value gets changed.

The option itself is a public bool, idleWhenBallStops, defaulting to false. With it set, a Stationary ball does two things. It drops any Play that is still waiting on playDelay. It also sends the cat to Idle if its current state is Play. I deliberately limit the second part to Play. A cat that is Sitting, Squash, Touched or walking has nothing to do with a bouncing ball, and forcing Idle there would cut off unrelated reactions.

Cancelling a pending Play is the part that needs care. The EventScheduler here only offers ScheduleEvent as the file uses it. I do not want to rely on it returning a handle or having a cancel method, since I cannot confirm either from this class. So I keep a counter, _ballStops, that goes up each time the ball comes to rest while the option is set. Each Bouncing branch captures the current count in a local. The scheduled callback now goes to a new private method, OnPlayDelayElapsed, which compares that captured value with the live counter. It enters Play only if they still match. A simpler idea would be a single "cancelled" flag. But a flag would have to be reset on the next bounce, and a stale callback from an earlier bounce could then slip through. The counter avoids that.

I considered letting every new bounce move the counter on, so that only the latest scheduled Play survives. That would cancel the first of two quick bounces and push Play later than it happens today. So only stops count, and bounces never cancel each other.

One ordering matters. The guard that returns while the cat is in Jump or Tower sits at the top of the handler. If I counted the stop after that guard, a ball coming to rest during a jump would leave the pending Play alive, and the cat would land and start playing with a dead ball. So I move the var ball cast above the guard and increment _ballStops there, before the guard returns. The Idle switch stays below the guard. The guard's purpose is that ball events do not change the cat's state while it is jumping or on the tower, and I keep that intact.

Walking through the default case: playDelay is 0.6 and idleWhenBallStops is false. The ball bounces, so the callback is scheduled with stops equal to 0. The ball stops 0.3 seconds later, and nothing is counted because the option is off. At 0.6 seconds OnPlayDelayElapsed sees 0 against 0 and enters Play. That matches the current lines exactly. The Stationary branch does nothing because its condition also requires the option.

With the option on and the same timing, the bounce captures 0. The stop at 0.3 seconds raises _ballStops to 1. If the cat is not in Play, nothing else happens. At 0.6 seconds the callback sees 0 against 1 and returns, so the cat never starts playing. A second case: the ball bounces, the cat reaches Play at 0.6, and the ball stops at 2 seconds. Now the counter goes up, there is nothing left to cancel, and the cat, whose current state is Play, changes to Idle.

Some side effects to check. Entering Idle does not restart the lonely countdown, because OnStateChanged excludes Idle along with Walk, Lonely and Squash. So the new transition does not disturb the Delighted logic. _touchPP is only set on Walk, so it is untouched. Turning the option off at runtime after some stops keeps the counter where it is. Later bounces capture the new value and fire normally, and only the Plays that were pending at the moment of a counted stop are lost, which is what the option promised at that time. Overflow of the int counter is not a practical concern given how rarely a ball comes to rest.

The class header comment describes how ball changes request states, so I extend it to mention the tunable delay and the option. The old inline comment claiming Stationary changes nothing becomes false when the option is on, so I replace it with one that describes the delay and the cancellation condition. Nothing outside this class refers to these members. The settings class only refers to the class by the name "CatAI", which stays.

A test should pin down four things. With the option off, a Play is always requested playDelay seconds after each Bouncing change, whatever Stationary changes follow. With it on, a Stationary change before the delay suppresses that Play. A Stationary change while the cat is in Play requests Idle, while the same change in any other state does not. Finally, a stop during Jump still cancels a pending Play but does not request Idle. A further case should show that two bounces with no stop between them still produce two Play requests, as they do now.

@@ -3,7 +3,9 @@
  * state changes each request a named state from a StateManager loaded from a prefab in Awake. The
  * handlers on the movable area and the ball are added in Start and removed in OnDestroy. A
  * LonelyTimer on the state manager decides whether a release counts as delight, and _touchPP
- * passes a flag to the first Touched state after each walk.
+ * passes a flag to the first Touched state after each walk. The wait between a bounce and Play is
+ * set by playDelay, and idleWhenBallStops lets a ball coming to rest cancel a Play that is still
+ * waiting and send a playing cat back to Idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// after a walk sends pp as true.
     /// </summary>
     private bool _touchPP;
+    /// <summary>
+    /// Seconds between the ball starting to bounce and the cat entering Play.
+    /// </summary>
+    public float playDelay = 0.6f;
+    /// <summary>
+    /// When set, the ball coming to rest drops any Play still waiting on playDelay and sends a cat
+    /// in Play back to Idle. Off by default, in which case a stationary ball changes nothing.
+    /// </summary>
+    public bool idleWhenBallStops = false;
+    /// <summary>
+    /// Counts the times the ball came to rest while idleWhenBallStops was set. A scheduled Play only
+    /// runs if this has not moved on since it was scheduled.
+    /// </summary>
+    private int _ballStops;
 
     public StateManager stateManager
     {
@@ -32,6 +48,12 @@
             Random.Range(bounds.min.x, bounds.max.x),
             Random.Range(bounds.min.y, bounds.max.y),
             0);
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait has no meaning; treat it as an immediate Play.
+        playDelay = Mathf.Max(0f, playDelay);
     }
 
     private void Awake()
@@ -127,17 +149,36 @@
 
     private void OnBallStateChanged(object sender, System.EventArgs e)
     {
+        var ball = (Ball)sender;
+        // A ball coming to rest cancels every Play still waiting, even while the cat is jumping or
+        // on the tower, so it is counted before the guard below.
+        if (idleWhenBallStops && ball.state == BallState.Stationary) _ballStops++;
+
         if (_stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Tower") return;
 
-        var ball = (Ball)sender;
         if (ball.state == BallState.Squashed)
         {
             _stateManager.ChangeState("Sitting");
         }
         else if (ball.state == BallState.Bouncing)
         {
-            // Play starts 0.6 after the bounce begins; Stationary changes nothing here.
-            _scheduler.ScheduleEvent(() => _stateManager.ChangeState("Play"), 0.6f);
+            // Play starts playDelay seconds after the bounce begins, unless the ball comes to rest
+            // first while idleWhenBallStops is set.
+            int stops = _ballStops;
+            _scheduler.ScheduleEvent(() => OnPlayDelayElapsed(stops), playDelay);
+        }
+        else if (ball.state == BallState.Stationary && idleWhenBallStops)
+        {
+            // Only a cat playing with the ball is affected; other states carry on.
+            if (_stateManager.currentStateName == "Play") _stateManager.ChangeState("Idle");
         }
     }
+
+    private void OnPlayDelayElapsed(int stopsWhenScheduled)
+    {
+        // The ball has come to rest since this Play was scheduled.
+        if (_ballStops != stopsWhenScheduled) return;
+
+        _stateManager.ChangeState("Play");
+    }
 }
